The factory reset page tells the user nothing once they have answered Yes. A reset that works looks the same as one that did nothing, and an error raised while it runs escapes from the page unexplained. The page should show a busy cursor during the reset, then say plainly whether it ran without an error or failed, when, and why. It should also keep that outcome as text its view can display. The active flag should be current after a failed reset too, and whenever settings are loaded, because today it can go stale.

After a Yes, the present code does two things: it calls ResetParameters on the handler, then copies the handler's ResetParametersToDefaultsActive into the page's own property. Nothing else follows. The only sign that anything happened is whatever the view makes of that flag, and if the flag has the same value before and after, the user sees no difference at all. For an action that replaces a device's parameters, that is too little.

The failure side is worse. ResetParameters is called with no protection, so an exception leaves the method at that line. The flag is then not read again, even though the handler may have changed state before it failed, and the user gets no explanation from this page. What happens to the exception further up depends on the application, and I would have to check that; probably it ends as an unhandled error on the interface thread.

There is a smaller gap of the same sort on loading. The flag is read in the constructor and after a reset, but GetSettings only marks the page valid and active. If the handler's state changes between construction and a later load, the page goes on showing the old value. Since I want the flag to be trustworthy after every outcome, it makes sense to read it on load as well, through one small method shared by all three moments.

That method keeps the existing rule: no handler means false, and the handler is not touched. This matters in GetSettings, which can run on a page built without a handler. It would also be safe if the base class ever called GetSettings before the constructor body assigns the field, because the field would still be null. The settings page that builds this one passes owner, handler and 1, and that call needs no change because the constructor signature stays as it is.

For the reset itself I leave the confirmation condition alone, apart from taking its title from a constant so that the question and the result carry the same caption. The confirmed work moves to its own method. It sets the wait cursor, calls the handler, catches any exception, and puts the previous cursor back in a finally block. Restoring the previous value rather than null respects an override that some outer code may already have set. The cursor is back before the result box opens, so the user does not face a box with a busy pointer.

I considered running the reset on a background task, which would keep the window responsive. I decide against it because nothing here says the handler may be called from another thread, and it probably talks to the device or to other view models. Staying synchronous keeps the call where it is today, and the wait cursor explains the pause. It also means a second click cannot start another reset while the first one blocks the interface thread.

The wording of the success text needs care. The page ignores whatever ResetParameters may return, exactly as now, so all it truly knows is that no exception came out. The text therefore says the reset ran without an error, not that every parameter was verified. The failure text includes the exception's message and warns that some parameters may already have changed, because a reset that stops halfway could leave the device in a mixed state. Whether the handler shows a message of its own still has to be checked, as two boxes in a row would be clumsy.

Take a handler whose ResetParameters throws an InvalidOperationException with the message "Device not connected". Under the present lines that exception leaves the method and the flag keeps its earlier value, even if the handler's own flag has gone from true to false. Under the new lines, at 14:05:12 in a 24-hour culture, the status reads "The factory reset failed at 14:05:12: Device not connected", followed on a new line by the warning about partly changed parameters; the flag becomes false, and a warning box shows the same text. For a handler that returns normally, the present lines only copy the flag, while the new ones also give "The factory reset ran without an error at 14:05:12." with an information icon.

The outcome is also kept in a bindable property, ResetParametersToDefaultsStatus, with a private setter. It starts as an empty string and is replaced by each confirmed reset. I do not clear it on load, because a reset may well cause the settings to be loaded again, and that would wipe the message just after it appears. The time in the text keeps an older message honest. A view has to bind to the property before it appears on the page; the message box works without that.

One limit remains. The flag is read after the catch, so if reading it throws, that exception still escapes as it does today, and the box is not shown. The status is set first, so the outcome of the reset itself is not lost in that case. Wrapping the read as well would hide a broken handler rather than describe the reset, so I leave it.

Tests should use a fake handler and pin a few things: loading picks up a changed flag, loading with a null handler leaves it false, and the flag is read again after both a normal and a throwing reset. The status text should contain the exception message in the throwing case, and a No answer should leave the status empty and the handler uncalled. The message boxes are opened directly, so the confirmed path needs either a person or interface automation to answer them; the load cases can be tested without that.

@@ -2,8 +2,9 @@
  * Settings page with a single action: after a Yes/No confirmation it asks an
  * IResetParametersToDefaults handler to restore the device's factory parameters. Loading marks the
  * page valid and active, and saving writes nothing back. ResetParametersToDefaultsActive mirrors
- * the handler's flag, read at construction and again after each confirmed reset, with a missing
- * handler treated as inactive.
+ * the handler's flag, read at construction, on each load and again after each confirmed reset,
+ * whether it failed or not, with a missing handler treated as inactive. The outcome of a confirmed
+ * reset is shown in a message box and kept in ResetParametersToDefaultsStatus for the view.
  */
 using System;
 using System.Windows;
@@ -24,8 +25,7 @@
             : base(owner, false)
         {
             _resetParametersToDefaultsHandler = resetParametersToDefaultsHandler;
-            // A null handler leaves the flag false without touching the handler.
-            ResetParametersToDefaultsActive = (_resetParametersToDefaultsHandler != null) && _resetParametersToDefaultsHandler.ResetParametersToDefaultsActive;
+            UpdateResetParametersToDefaultsActive();
         }
 
         #endregion
@@ -45,6 +45,8 @@
             // here.
             IsValid = true;
             ActiveSettings = true;
+            // The handler's state may have changed since the page was built or last loaded.
+            UpdateResetParametersToDefaultsActive();
         }
         public override void PutSettings(IPiezoDeviceSettings deviceSettings)
         {
@@ -53,6 +55,9 @@
         #endregion
 
         #region Reset Stage Parameters to Factory Defaults
+
+        // Shared by the confirmation box and the box that reports the outcome.
+        private const string FactoryResetCaption = "Factory Reset";
 
         public ICommand ClickResetParametersToDefaultsCommand
         {
@@ -70,13 +75,47 @@
         {
             // The handler is checked first, so with no handler the confirmation box is never
             // shown; only a Yes answer proceeds.
-            if ((_resetParametersToDefaultsHandler != null) && MessageBox.Show("This command will reset the device's Parameters to their factory defaults" + Environment.NewLine + "Do you wish to continue." , "Factory Reset", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            if ((_resetParametersToDefaultsHandler != null) && MessageBox.Show("This command will reset the device's Parameters to their factory defaults" + Environment.NewLine + "Do you wish to continue." , FactoryResetCaption, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                RunConfirmedReset();
+            }
+        }
+
+        private void RunConfirmedReset()
+        {
+            Exception failure = null;
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
             {
                 _resetParametersToDefaultsHandler.ResetParameters();
-                // The flag is read again after the reset so the view shows any change the handler
-                // made.
-                ResetParametersToDefaultsActive = _resetParametersToDefaultsHandler.ResetParametersToDefaultsActive;
             }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+
+            // Success only means that the handler raised no error.
+            if (failure == null)
+                ResetParametersToDefaultsStatus = string.Format("The factory reset ran without an error at {0:T}.", DateTime.Now);
+            else
+                ResetParametersToDefaultsStatus = string.Format("The factory reset failed at {0:T}: {1}", DateTime.Now, failure.Message) + Environment.NewLine + "Some parameters may already have been changed.";
+
+            // The flag is read again even after a failure, as the handler may have changed it
+            // before the error.
+            UpdateResetParametersToDefaultsActive();
+
+            MessageBox.Show(ResetParametersToDefaultsStatus, FactoryResetCaption, MessageBoxButton.OK, (failure == null) ? MessageBoxImage.Information : MessageBoxImage.Warning);
+        }
+
+        private void UpdateResetParametersToDefaultsActive()
+        {
+            // A null handler leaves the flag false without touching the handler.
+            ResetParametersToDefaultsActive = (_resetParametersToDefaultsHandler != null) && _resetParametersToDefaultsHandler.ResetParametersToDefaultsActive;
         }
 
         public bool ResetParametersToDefaultsActive
@@ -90,9 +129,21 @@
             }
         }
 
+        // Outcome of the last confirmed reset; empty until there has been one.
+        public string ResetParametersToDefaultsStatus
+        {
+            get { return _resetParametersToDefaultsStatus; }
+            private set
+            {
+                _resetParametersToDefaultsStatus = value;
+                RaisePropertyChanged(() => ResetParametersToDefaultsStatus);
+            }
+        }
+
         private readonly IResetParametersToDefaults _resetParametersToDefaultsHandler;
         private ICommand _resetParametersToDefaultsCommand;
         private bool _resetParametersToDefaultsActive;
+        private string _resetParametersToDefaultsStatus = string.Empty;
 
         #endregion
 
